Scrolling a horizontal centered list repeats work on every move and item placement: it asks for the same bounds and child count several times, and measures a lone item twice. Cut these repeated reads so dragging costs less, with all positions and limits unchanged.

Move probably runs for every drag or inertia step, so it is the path I care about most. When the holder has children, it reads holder.NumChildren once for the check and again to find the last child, then fetches and measures both the first and the last child. With exactly one child those are the same object, so its Width is measured twice for one answer. Width on a display object is probably computed from its content, which would make it the most expensive read here. PlaceItemFront and PlaceItemBack, which probably run as items scroll into view, each go through Setting.ListBounds four times to get one centre point.

I keep each value in a local for the duration of a single call. Storing the widths or the centre between calls would save more, but an item can change size and the bounds can be replaced, so I would need invalidation that nothing here provides. Locals carry no such risk. In Move, the last half-width reuses the first one when the child count is 1, and otherwise the last child is measured as it is today.

Take centerX = 300 and a single child 80 wide. Today Move makes two GetChildAt calls and two Width reads to pass 260 and 340; with the locals it makes one of each and passes the same 260 and 340. With three children, the first 80 wide and the last 120 wide, both versions measure two children and pass 260 and 360, and only the second NumChildren read goes away. For bounds with X = 100 and Width = 400, placing still gives centerX = 300, from one ListBounds read instead of four.

An empty holder still skips ListLayout.Move and returns the incoming index. A test should pin down the limits for zero, one and several children of different widths, and a fake child that counts Width reads could confirm that Move measures a lone item only once itself.

@@ -69,8 +69,9 @@
             // For example, bounds X = 100 and Width = 400 with an item 80 wide give centerX = 300
             // and an anchor of 300 - 40 = 260. Bounds Y = 50 and Height = 100 with an item 40 high
             // give Y = 100 - 20 = 80.
-            centerX = Setting.ListBounds.X + Setting.ListBounds.Width * 0.5f;
-            centerY = Setting.ListBounds.Y + Setting.ListBounds.Height * 0.5f;
+            var bounds = Setting.ListBounds;
+            centerX = bounds.X + bounds.Width * 0.5f;
+            centerY = bounds.Y + bounds.Height * 0.5f;
             item.Y = centerY - item.Height * 0.5f;
             // true is the flag the horizontal strategies pass, where TopAlignedList passes false.
             ListLayout.PlaceFront(holder, Setting, item, true, Anchored(centerX - item.Width * 0.5f));
@@ -82,8 +83,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void PlaceItemBack(DisplayObject item, int index)
         {
-            centerX = Setting.ListBounds.X + Setting.ListBounds.Width * 0.5f;
-            centerY = Setting.ListBounds.Y + Setting.ListBounds.Height * 0.5f;
+            var bounds = Setting.ListBounds;
+            centerX = bounds.X + bounds.Width * 0.5f;
+            centerY = bounds.Y + bounds.Height * 0.5f;
             item.Y = centerY - item.Height * 0.5f;
             ListLayout.PlaceBack(holder, Setting, item, true, Anchored(centerX - item.Width * 0.5f));
         }
@@ -95,9 +97,15 @@
             newFirstMainItemIndex = firstMainItemIndex;
             // When items are shown, the first and the last items stop at the centre; the main item
             // is the one on it.
-            if (holder.NumChildren > 0)
+            int childCount = holder.NumChildren;
+            if (childCount > 0)
+            {
+                float firstHalfWidth = holder.GetChildAt(0).Width * 0.5f;
+                // A lone child is both the first and the last, so it is measured only once.
+                float lastHalfWidth = childCount == 1 ? firstHalfWidth : holder.GetChildAt(childCount - 1).Width * 0.5f;
                 newFirstMainItemIndex = ListLayout.Move(holder, Setting, ItemCount, deltaPos, firstVisibleItemIndex, applyElasticDistance, true,
-                    centerX - holder.GetChildAt(0).Width * 0.5f, centerX + holder.GetChildAt(holder.NumChildren - 1).Width * 0.5f, centerX, this);
+                    centerX - firstHalfWidth, centerX + lastHalfWidth, centerX, this);
+            }
             mainItemIndex = newFirstMainItemIndex;
         }
 
